An analogue input offers a trim parameter that follows its current mode, but nothing equivalent for gain. Code that wants the gain that applies to a channel has to read ModelMode itself and choose between the microphone gain and the line gain. That repeats a rule the channel already applies to trim, and a second copy can drift from the first. The channel should offer the gain parameter for its current mode: microphone gain in Mic, line gain in any other mode, following later mode changes. The trim selection and the existing gain members must behave as they do today.

The channel already has one member that depends on its mode. Its getter reads ModelMode, casts the value to AnalogueInputMode and compares it with Mic: Mic selects the Trim parameter, and any other mode selects Compensation. The class carries two gains as well, one for the microphone and one for the line, but it never says which of them applies at a given moment. The class summary reflects this, since it promises a mode-dependent trim parameter and only general gain handling.

The cause is that the mode test sits inside the trim getter, as the condition of a conditional expression. Nothing else can reuse it, so a caller that wants the matching gain must repeat the lookup, the cast through the base DeviceParameter and the comparison with Mic. Other driver code iterates over these inputs as their concrete type, so an internal member on this class is within its reach and is a sensible home for the answer.

I move the mode test into a private property, IsMicMode, and let both selections use it. The alternative is to copy the condition into a second getter, which would be a smaller change to the trim code. However, the condition is awkward to read, and two copies would allow trim and gain to disagree if the rule ever changes. With one property, the pair Trim and microphone gain, and the pair Compensation and line gain, always come from the same test. I keep the expression exactly as it is, including the cast, and add no new assertion on the mode parameter, so a missing mode parameter fails in the trim getter in the same way as before.

The new member, ActiveGainParameter, returns UpdateMemoryAndReplaceDomain in Mic and DisablePartitionAndReplaceDomain otherwise. Both are GainDeviceParameter, so the conditional expression needs no cast. I go through these properties instead of looking the parameters up by id again, because their getters already assert that the parameter exists. Only the chosen branch is evaluated, so a lookup in Mic never touches the line gain. I make the member internal because it hands out the same objects as the existing gain properties and needs no wider access.

Take a channel whose ModelMode is Mic. Today the trim getter gives Trim, and a caller has to work out for itself that the microphone gain goes with it; afterwards the trim getter still gives Trim and ActiveGainParameter gives the microphone gain. If ModelMode then changes to a value other than Mic, the next reads give Compensation, as they do now, and the line gain.

That second case is the main thing to watch. The value is computed on each read and nothing is stored, so a caller that keeps the returned parameter across a mode change goes on holding the old one. This matches how the trim member already behaves, and I state it in the new summary. I do not add a change notification, because the trim member offers none and the need here is only to ask which gain applies now.

Treating every mode except Mic as line gain is a decision, not something the gain code states. I take it from the trim rule, which sends all other modes to Compensation. If AnalogueInputMode has further members that use the microphone preamplifier, this mapping would probably need another look, but the trim selection would then raise the same question. The header comment and the class summary both describe what depends on the mode, so both need to mention the active gain. The comment in the trim getter no longer has to explain the cast, and that explanation moves to IsMicMode.

A test should build a channel, set ModelMode to Mic and check that ActiveGainParameter is the same instance as UpdateMemoryAndReplaceDomain and that the trim member gives the Trim parameter. It should then switch the same channel to another mode and check for DisablePartitionAndReplaceDomain and Compensation. Using one channel for both halves pins down that the mode is read afresh each time.

@@ -3,8 +3,9 @@
  * numbered factory as the other channel drivers. Its constructor wires microphone and line
  * GainAdjustmentHandler instances to parameters looked up by id, attaches a
  * MicModeAutoReadOnlyHandler to the channel, and creates a local ownership enforcer. Whether the
- * mode parameter is Mic decides whether the trim or the compensation parameter is exposed. Dispose
- * releases the read-only handler and the enforcer before the base cleanup.
+ * mode parameter is Mic decides whether the trim or the compensation parameter is exposed, and
+ * whether the microphone or the line gain is the active one. Dispose releases the read-only handler
+ * and the enforcer before the base cleanup.
  */
 namespace SB_32_24.Driver
 {
@@ -26,8 +27,8 @@
     using IoStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle;
 
     /// <summary>
-    /// Analogue input with gain handling, a mode-dependent trim parameter and ownership
-    /// enforcement.
+    /// Analogue input with gain handling, mode-dependent trim and active gain parameters, and
+    /// ownership enforcement.
     /// </summary>
     internal sealed class MemoryTreeDirectoryManager : AudioInputChannel<AnalogueInputParameterId>, ITransmittedChannel, IOwnable
     {
@@ -169,6 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// True while ModelMode is Mic; read afresh on every call.
+        /// </summary>
+        private bool IsMicMode
+        {
+            get
+            {
+                // The mode value is read through the base DeviceParameter and cast to
+                // AnalogueInputMode.
+                return (AnalogueInputMode)((PRIRORA.IODevice.Parameter.DeviceParameter)GetDeviceParameter<AnalogueInputModeDeviceParameter>(
+                    AnalogueInputParameterId.ModelMode)).Value == AnalogueInputMode.Mic;
+            }
+        }
+
+        /// <summary>
+        /// The gain that applies in the current mode: the microphone gain in Mic and the line gain
+        /// in any other mode. The result can change between calls when ModelMode changes.
+        /// </summary>
+        internal GainDeviceParameter ActiveGainParameter
+        {
+            get
+            {
+                // Only the selected getter runs, and it asserts that its parameter exists.
+                return IsMicMode ? UpdateMemoryAndReplaceDomain : DisablePartitionAndReplaceDomain;
+            }
+        }
+
         private CompensatedGainDeviceParameter SelectMemoryAndReplaceDomain
         {
             get
@@ -187,11 +215,9 @@
         {
             get
             {
-                // The mode value is read through the base DeviceParameter and cast to
-                // AnalogueInputMode; Mic selects Trim and any other mode selects Compensation. The
-                // assertion covers only the selected parameter.
-                var returnValue = (AnalogueInputMode)((PRIRORA.IODevice.Parameter.DeviceParameter)GetDeviceParameter<AnalogueInputModeDeviceParameter>(
-                    AnalogueInputParameterId.ModelMode)).Value == AnalogueInputMode.Mic
+                // Mic selects Trim and any other mode selects Compensation. The assertion covers
+                // only the selected parameter.
+                var returnValue = IsMicMode
                                       ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(
                                           AnalogueInputParameterId.Trim)
                                       : GetDeviceParameter<ResetGainCompensationDeviceParameter>(
